On classic machines the win display shows only the first winning line, even when the spin wins on several. The player sees the total paid but never sees where the rest came from. We want a per-machine setting on the spin director for how many winning lines the classic display steps through, one after another, respecting a pause between lines. Left alone, it must behave as today: one line, same timing. Match-any machines keep showing one line whatever the setting says. Raising the limit makes the display longer, and the win callback will probably fire for each line shown.

The classic coroutine shows exactly one line. It calls `showLineWithSquares` with `spinResult.lineWinsList[currentLineIndex]`, waits `delayDuration`, which is 0.5 seconds, clears the line and pulses its symbols if `animateSymbolsOnWin` is set. The comment on `currentLineIndex` says that `startSpin` resets it to 0, so the classic flow shows the first winning line. Nothing in that block moves the index on, so a second or third line win is never drawn, although the list holds it.

What is needed is a limit, not a plain switch. A bool for showing every line would be shorter, but a spin that wins on many lines would then hold the display for as long as the list is, and in auto spin that delay lands on every such spin. An integer covers both wishes: 1 is today's display, and a machine with a few paylines can go to 3 or 5. I make it a public field on the director, `maxClassicLinesShown`, with 1 as its initial value. The class already exposes `onPauseSpotEnter` as a public field, and a public int can be set in the inspector or from code without touching the machine settings type, which lives elsewhere.

The limit needs interpreting in one place, so I add `getClassicLinesToShow` beside `getShouldCycleThroughLineByMachineType`. The comment there says that `MATCH_ANY` machines never cycle through lines, and I keep that rule for the classic display: those machines get 1 whatever the field says. For the others the field is clamped between 1 and the number of lines won. A value of 0 or a negative number therefore still shows one line, and a value of 10 with two line wins shows two. The helper is only called where the list is known to have entries, so the clamp never meets an empty range. Since that neighbouring comment also says other machines cycle only in auto spin, I word it so that it no longer seems to speak for the classic display.

The tempting shape for the loop is a separate coroutine that the classic one yields on. I decide against it. `MachineView` calls `StopWinCoroutine`, and stopping an outer Unity coroutine does not stop another one launched through `StartCoroutine` that it is waiting for. A separate line loop could go on drawing squares over the next spin. With the loop inside `displayWinCoroutineClassic`, stopping the display stops the stepping too.

Pausing has the same trap in a harmless form. Between lines I yield on `StartCoroutine(PauseRoutine())`. If the outer display is stopped while it waits, that leftover routine only polls until the pause ends and draws nothing. I do not use `PauseSpot` here, because it raises `onPauseSpotEnter` when the director is not paused, and listeners probably expect that once per stage rather than once per line. A pause taken while a line is up lets that line finish its half second and holds the next one back.

Lines also need some air between them. `clearLine` is followed at once by the symbol pulse, so drawing the next line immediately would lay its squares over symbols still moving for the previous one. I wait 0.7 seconds before each line after the first, which should probably cover the pulse of a three-symbol line. The pause check comes after that gap, so a pause taken during the gap is honoured as well.

Take a spin with three line wins on a classic machine that is not match-any. Under the present lines the squares appear on entry 0 for 0.5 seconds, and the flow goes on to the coin step. With the field at 1 the new lines do the same: the loop runs once, the gap is skipped, and `currentLineIndex` is 0. With the field at 3, entries 0, 1 and 2 each show for 0.5 seconds with two gaps of 0.7, so the coin step starts after 2.9 seconds. With the field at 2, entry 2 stays undrawn and the step starts after 1.7 seconds.

I assign `currentLineIndex` from the loop counter instead of incrementing it. The field keeps meaning the line on screen, and a display that starts again without a reset cannot run past the end of the list.

Two things outside this block have to be checked before a machine raises the limit. Each `showLineWithSquares` call probably leads to a win callback carrying that line's own amount, so listeners must be content with several per spin. Also, `animateSymbolsInARow` takes only an index and probably reads the director's current result, while the loop counts lines on the result it was given. `MachineView` calls `changeSpinResult`, so swapping in a result with fewer lines during the display would be unsafe for the later indexes.

A test should pin down the default first: three line wins, field untouched, one `showLineWithSquares` call, on entry 0. Then a limit of 3 should give entries 0, 1 and 2 in order, a limit of 10 with two wins should give two, a limit of 0 should give one, and a match-any machine with a limit of 3 should give one. A pause during the first line should keep the second from appearing until `Continue`, and stopping the display between lines should leave no further line drawn.

@@ -19,6 +19,23 @@
 	private const float fastWinLinesShowDuration = 0.5f;
 
 	/// <summary>
+	/// Seconds each winning line stays on screen in the classic display.
+	/// </summary>
+	private const float classicLineShowDuration = 0.5f;
+
+	/// <summary>
+	/// Seconds between two lines of the classic display, leaving room for the symbol pulse of the
+	/// line just cleared.
+	/// </summary>
+	private const float classicLineGapDuration = 0.7f;
+
+	/// <summary>
+	/// Most winning lines the classic display steps through in one spin. 1 shows only the first
+	/// line; values below 1 count as 1, and MATCH_ANY machines always show one line.
+	/// </summary>
+	public int maxClassicLinesShown = 1;
+
+	/// <summary>
 	/// Raised by PauseSpot only when the director is not paused, so listeners can call Pause with
 	/// their own key before the wait begins.
 	/// </summary>
@@ -43,8 +60,8 @@
 	protected ISpinResult spinResult;
 
 	/// <summary>
-	/// Index of the line win shown by the classic display; startSpin resets it to 0, so the classic
-	/// flow shows the first winning line.
+	/// Index of the line win shown by the classic display; startSpin resets it to 0, and the
+	/// classic flow moves it on from the first winning line when maxClassicLinesShown allows more.
 	/// </summary>
 	private int currentLineIndex;
 
@@ -339,8 +356,10 @@
 	}
 
 	/// <summary>
-	/// Classic display runs in fixed stages: the winning line, then jackpot, big win and level-up,
-	/// each preceded by a pause spot, then EndSpin. A spin that needs no waiting and has no big win
+	/// Classic display runs in fixed stages: the winning lines, up to maxClassicLinesShown of them,
+	/// then jackpot, big win and level-up, each stage preceded by a pause spot, then EndSpin. The
+	/// lines are stepped through here rather than in a coroutine of their own, so stopping the win
+	/// display also stops the stepping. A spin that needs no waiting and has no big win
 	/// or level-up ends early, and the later EndSpin does nothing because of hasEndSpinCalled.
 	/// </summary>
 	private IEnumerator displayWinCoroutineClassic(ISpinResult spinResult)
@@ -374,14 +393,24 @@
 			{
 				winLinesExtraAnimTime = 6f;
 			}
-			float delayDuration = 0.5f;
 			m_lineAnimator.BlinkPayTable(winLinesExtraAnimTime, this);
-			m_lineAnimator.showLineWithSquares(spinResult.lineWinsList[currentLineIndex]);
-			yield return new WaitForSeconds(delayDuration);
-			m_lineAnimator.clearLine();
-			if (MachineSettings.SpecialEffects.animateSymbolsOnWin)
-			{
-				animateSymbolsInARow(currentLineIndex);
+			int linesToShow = getClassicLinesToShow(spinResult);
+			for (int i = 0; i < linesToShow; i++)
+			{
+				if (i > 0)
+				{
+					yield return new WaitForSeconds(classicLineGapDuration);
+					// Holds the next line while paused without raising onPauseSpotEnter per line.
+					yield return StartCoroutine(PauseRoutine());
+				}
+				currentLineIndex = i;
+				m_lineAnimator.showLineWithSquares(spinResult.lineWinsList[currentLineIndex]);
+				yield return new WaitForSeconds(classicLineShowDuration);
+				m_lineAnimator.clearLine();
+				if (MachineSettings.SpecialEffects.animateSymbolsOnWin)
+				{
+					animateSymbolsInARow(currentLineIndex);
+				}
 			}
 			if (winLinesExtraAnimTime > 0f)
 			{
@@ -511,7 +540,21 @@
 	}
 
 	/// <summary>
-	/// MATCH_ANY machines never cycle through lines; other machines cycle only in auto spin.
+	/// Number of lines the classic display steps through for a result with at least one line win:
+	/// one on MATCH_ANY machines, otherwise maxClassicLinesShown kept between 1 and the lines won.
+	/// </summary>
+	private int getClassicLinesToShow(ISpinResult spinResult)
+	{
+		if (MachineSettings.CALCULATION_TYPE == MelriRia.CalculationType.MATCH_ANY)
+		{
+			return 1;
+		}
+		return Mathf.Clamp(maxClassicLinesShown, 1, spinResult.lineWinsList.Count);
+	}
+
+	/// <summary>
+	/// MATCH_ANY machines never cycle through lines; other machines cycle only in auto spin. The
+	/// classic display uses getClassicLinesToShow instead.
 	/// </summary>
 	private bool getShouldCycleThroughLineByMachineType(bool isInAutoSpin)
 	{
